There is no direct way to turn an ev_float into an ev_int, ev_long, ev_sbyte or ev_short, or the reverse. Casting one wrapper to another does not compile, so callers must go through a plain number first. This matters most in mixed arithmetic: an ev_float holding 1.5 times an ev_int holding 4 silently gives 4, and nothing warns about it. Please let callers cast directly between ev_float and each of the four integer wrappers, dropping the fraction toward zero on the way to an integer. Expressions without such a cast must compile and behave as today. Comments should explain the mixed case.

The wrappers convert readily to and from plain numbers, but not to each other. C# applies at most one user-defined conversion in a cast, and going from ev_int to ev_float takes two: one out to a plain number and one back in. So (ev_float)level does not compile when level is an ev_int, and neither does (ev_int)rate when rate is an ev_float. The caller has to write (ev_float)(int)level, which works but is easy to forget.

Forgetting it has a quiet cost. An ev_float converts implicitly to byte and the other integer types, and those conversions drop the fraction. When an ev_float meets an ev_int, neither type's own operators accept both sides, so the compiler falls back to the built-in ones. Both sides convert to int, int is the preferred choice over float, and the product is computed in integers. With ev_long on the other side the same thing happens in long.

Take rate holding 1.5 and level holding 4. Today rate * level turns 1.5 into 1 and yields 4. If I could write rate * (ev_float)level, both operands would be ev_float and the result would hold 6. The comparison rate == level has the same trap with level holding 1: it is true today, because 1.5 is cut to 1 before the test.

My first thought is an implicit conversion from each integer wrapper to ev_float, which would make rate * level give 6 with no cast. I reject it because it breaks code that compiles now. A line such as ev_int total = level * rate is legal today, since the int product converts into ev_int. With the implicit conversion the product would be an ev_float, which has no implicit way into ev_int. Making the reverse direction implicit as well only moves the problem, because the ev_float and ev_int operators would then both apply to the same expression.

Explicit conversions avoid all of that. The compiler never considers them when it picks an operator or an overload for an expression without a cast, so existing code resolves exactly as before. The price is that rate * level still gives 4. I accept that and spell it out in the comment on the ev_float conversions, next to the sentence about dropping the fraction, because that is where a reader would look for the reason. The stage code, for instance, divides _curStageIndex by a value cast to ev_int and casts the quotient to int, and that keeps its meaning.

I put each pair of casts in the integer struct concerned. Each struct then holds both directions for itself, and ev_float does not have to grow eight members. A conversion operator may live in either of the two types it joins, so this is only a matter of layout. Toward ev_float the operator reads its own value with Get and casts it to float. In the other direction it casts the ev_float to the matching plain type, which uses the existing implicit conversion and so also reads through Get. Both directions finish by constructing a new instance, as the neighbouring conversions do.

Toward an integer, the rule is the one plain floats already follow here: an ev_float holding 2.7 becomes an ev_int holding 2, and one holding -2.7 becomes -2. Today that needs (ev_int)(int)rate, and the direct cast gives the same number. A float outside the target's range, or NaN, has no specified result in an unchecked C# cast. I keep that behaviour rather than clamp, since a direct cast that disagreed with the two-step one would be a surprise.

Toward ev_float the only loss is precision. A float has 24 significant bits, so an ev_int holding 16777217 becomes an ev_float holding 16777216, and large ev_long values round in the same way. Every sbyte and short fits exactly, so those two casts lose nothing, and their comments can say so.

Three existing comments need attention. The ones on ev_long, ev_sbyte and ev_short say that only the matching plain type converts directly, which stops being the whole truth once a cast to ev_float exists. I reword them to speak of conversions without a cast and leave the rest of their explanation alone. I leave out casts among the integer wrappers themselves: mixing those loses no fraction, so they are a separate convenience with a weaker case.

A test should pin both directions for each of the four integer types, with a positive and a negative fraction such as 2.7 and -2.7. It should check that 1.5 times a cast ev_int of 4 gives 6, and that the same product without the cast still gives 4. The 16777217 case belongs there too. A compile-level check that ev_int total = level * rate still builds would guard against somebody later making these conversions implicit.

@@ -102,7 +102,9 @@
         /// <summary>
         /// Every conversion out of ev_float reads through Get and runs the tamper check. The
         /// integer conversions cast the float and drop the fraction toward zero; for example, 2.7f
-        /// gives 2 as an int.
+        /// gives 2 as an int. An ev_float mixed with one of the ev_ integer types therefore
+        /// computes in integers: 1.5 times an ev_int holding 4 gives 4. Casting the integer side
+        /// to ev_float first keeps the fraction and gives 6.
         /// </summary>
         public static implicit operator byte(ev_float value)
         {
@@ -438,6 +440,21 @@
         {
             return new ev_int((int)value);
         }
+        /// <summary>
+        /// Casts to and from ev_float are explicit, so expressions without a cast resolve as they
+        /// would without them. Values larger than 16777216 in magnitude can be rounded.
+        /// </summary>
+        public static explicit operator ev_float(ev_int value)
+        {
+            return new ev_float((float)value.Get());
+        }
+        /// <summary>
+        /// Drops the fraction toward zero, as the conversion from a plain float does.
+        /// </summary>
+        public static explicit operator ev_int(ev_float value)
+        {
+            return new ev_int((int)value);
+        }
 
         /// <summary>
         /// Same re-keying pattern as the float version. Incrementing int.MaxValue wraps to
@@ -599,8 +616,20 @@
             return Get().ToString();
         }
         /// <summary>
-        /// Only long converts directly. C# allows a standard implicit conversion after a
-        /// user-defined one, so float and double targets also accept an ev_long.
+        /// Explicit casts to and from ev_float. Large values are rounded to float precision on the
+        /// way out, and the fraction is dropped toward zero on the way in.
+        /// </summary>
+        public static explicit operator ev_float(ev_long value)
+        {
+            return new ev_float((float)value.Get());
+        }
+        public static explicit operator ev_long(ev_float value)
+        {
+            return new ev_long((long)value);
+        }
+        /// <summary>
+        /// Without a cast, only long converts directly. C# allows a standard implicit conversion
+        /// after a user-defined one, so float and double targets also accept an ev_long.
         /// </summary>
         public static implicit operator long(ev_long value)
         {
@@ -778,8 +807,20 @@
             return Get().ToString();
         }
         /// <summary>
-        /// Only sbyte converts directly. Wider targets such as int or long also work, because C#
-        /// allows a standard widening after the user-defined conversion.
+        /// Explicit casts to and from ev_float. Every sbyte fits a float exactly; the other
+        /// direction drops the fraction toward zero.
+        /// </summary>
+        public static explicit operator ev_float(ev_sbyte value)
+        {
+            return new ev_float((float)value.Get());
+        }
+        public static explicit operator ev_sbyte(ev_float value)
+        {
+            return new ev_sbyte((sbyte)value);
+        }
+        /// <summary>
+        /// Without a cast, only sbyte converts directly. Wider targets such as int or long also
+        /// work, because C# allows a standard widening after the user-defined conversion.
         /// </summary>
         public static implicit operator sbyte(ev_sbyte value)
         {
@@ -958,8 +999,20 @@
             return Get().ToString();
         }
         /// <summary>
-        /// Only short converts directly. int, long, float and double targets also work through the
-        /// standard widening after this conversion.
+        /// Explicit casts to and from ev_float. Every short fits a float exactly; the other
+        /// direction drops the fraction toward zero.
+        /// </summary>
+        public static explicit operator ev_float(ev_short value)
+        {
+            return new ev_float((float)value.Get());
+        }
+        public static explicit operator ev_short(ev_float value)
+        {
+            return new ev_short((short)value);
+        }
+        /// <summary>
+        /// Without a cast, only short converts directly. int, long, float and double targets also
+        /// work through the standard widening after this conversion.
         /// </summary>
         public static implicit operator short(ev_short value)
         {
